The ingredient price table has no way to find an entry by its name, unlike the purchase catalog beside it. Code holding a name string has to scan values by hand. Name lookup should work the same way it does for purchase items.

Each OneburgerIngredientPriceType carries a lowercase Name such as "bread" or "sauce_nugget", and every instance is gathered in the values array. The class summary says plainly that there is no lookup helper, and callers must read a field directly or iterate values themselves. The purchase catalog in the same file already solves this with a static fromName that scans its own values array. Code that gets an ingredient name as a string, perhaps a remote config key, currently has to repeat that loop.

I will give the price class its own static fromName, shaped like the purchase one. It keeps the same lowercase name and foreach style, uses an ordinal, case-sensitive Equals on Name, and returns null when nothing matches. I prefer a linear scan over a dictionary built at static init. Twenty entries make a scan cheap, and it matches the sibling class. A dictionary would also bring back the field-order hazard that the values comment already warns about, this time for a second static field. Throwing on a miss would differ from the existing convention, where callers test for null.

Some edge cases need care. The order of values differs from the declaration order, but every Name is distinct, so order does not change which entry is found. A null argument returns null, because "bread".Equals(null) is false for every entry. Mixed case such as "Bread" also returns null, and the doc comment says so, as it does for the purchase lookup. The class summary's claim that there is no lookup helper becomes false, so I rewrite it. Existing uses are untouched: direct field reads like OneburgerIngredientPriceType.BREAD and reading BasePrice behave exactly as before.

For example, today there is no call that turns "sauce_nugget" into an entry. With the new method, fromName("sauce_nugget") returns SAUCE_NUGGET, whose BasePrice is 16, and fromName("onion") returns ONION with 3. A test should check that every entry in values round-trips through fromName(p.Name) to the same reference. It should also check that "Bread", "" and null all give null.

@@ -147,8 +147,8 @@
 
 
 /// <summary>
-/// An enum-like table of ingredient base prices, built with the same private-constructor pattern,
-/// with no lookup helper; callers read a field directly or iterate values.
+/// An enum-like table of ingredient base prices, built with the same private-constructor pattern;
+/// callers read a field directly, iterate values, or look an entry up by its name with fromName.
 /// </summary>
 public class OneburgerIngredientPriceType {
     public readonly string Name;
@@ -193,4 +193,18 @@
             BREAD, TOMATO, LETTUCE, BACON, CHEESE, MEAT, SOFTDRINK, FRIES, KETCHUP, MUSTARD, SAUSAGE, NUGGET, SOFTDRINK_UP_1, ONION, MAYONNAISE, SOFTDRINK_UP_2,
             SAUCE_FRIES, SAUCE_NUGGET, SHAKE, PICKLES
     };
+
+    /// <summary>
+    /// Scans values and returns the entry whose Name equals the argument, or null when nothing
+    /// matches; the comparison is ordinal and case-sensitive, so "Bread" finds nothing, and a null
+    /// argument also yields null.
+    /// </summary>
+    public static OneburgerIngredientPriceType fromName(string name) {
+        foreach (OneburgerIngredientPriceType p in OneburgerIngredientPriceType.values) {
+            if (p.Name.Equals(name)) {
+                return p;
+            }
+        }
+        return null;
+    }
 }
